When the answer text is read back from the stored XML as a single string, the sentences are glued together with nothing between them. A composition saved as "I like tea." and "It is warm." comes back as "I like tea.It is warm.", which is awkward to show or compare. Callers need a way to choose the text placed between sentences, such as a space or a line break. The current no-argument behaviour must stay exactly as it is, and a reader given input that cannot be parsed must still hand back the raw input.

XmlStringToString parses the string, looks up the `r` root and walks its ChildNodes by position. It appends each child's InnerText to a StringBuilder with nothing in between. Its own comment says so: the two-sentence example reads back as "ab". Empty input gives an empty string. Input that fails to load, or that has no `r` root, is returned unchanged.

The concatenation is where the problem sits. The writer stores each sentence on its own, with no trailing space or punctuation added, so the stored form does not keep any gap between sentences. Once the joining reader runs, the boundary is lost. For English oral compositions that gives "tea.It" style run-ons, and a caller that wants line breaks cannot get them. Working around it means calling XmlStringToListString and joining the list yourself. But that method returns null where this one returns the raw input, so a caller would also have to copy the fallback rules.

I want the separator to be a choice made by the caller. I will add an overload, XmlStringToString(string xmlString, string separator), that does the reading. The existing one-argument method becomes a thin wrapper that passes string.Empty. The call in the question reader uses the one-argument form and expects today's result, so that result must not change. Passing an empty separator through the same loop gives exactly the old output, as long as the loop does nothing extra when the separator is empty.

I considered adding a boolean such as "insert spaces" instead of a string. That only covers one case, and callers that want newlines or " / " would need another flag. A string parameter covers all of them. I also considered changing the writer so each stored sentence ends with a space. That would change the stored format, which saved answers and the round-trip test depend on: the list read back must equal the list written. The writer stays as it is, and so does XmlStringToListString.

Inside the loop, the separator goes before every sentence except the first one appended. I check this with sb.Length > 0 rather than the loop index. That gives the right result even when early children are skipped. Since only non-empty sentences are ever appended, a non-zero length means at least one sentence is already there.

Empty children need a decision. An element like `<s></s>` has an InnerText of length zero. Without a separator it adds nothing today. With a separator, a plain join would emit two separators in a row. I will skip children whose text has length zero. This cannot change the one-argument result, because appending an empty string and skipping it give the same builder contents. Whitespace-only sentences are not empty by that test and are kept as they are. Trimming would alter sentence text, which is not what this task asks for.

A null separator is treated as string.Empty at the start of the overload, so a null passed through from a caller's setting behaves like the old method instead of failing. The early checks keep their order after that: null or empty xmlString gives string.Empty, and a load failure or missing root returns xmlString unchanged. The separator is never applied to raw fallback text. That text is not a sentence list, so inserting separators into it would invent structure that is not there.

Here is a worked example: `<r><s>a</s><s>b</s></r>`. Today XmlStringToString gives "ab". After the change the one-argument call still gives "ab", and the overload with " " gives "a b". A second example: `<r><s>I like tea.</s><s></s><s>It is warm.</s></r>` with separator "\n". The new code gives "I like tea.\nIt is warm.". The empty middle element adds no blank line, and with no separator both old and new give "I like tea.It is warm.".

Children are still read by position whatever their element names, as the existing comment says, and I leave that alone. The separator therefore goes between any two non-empty children of `r`, not only `s` elements. That is consistent with how the method already treats the tree.

The comments need to stay true. The file header says XmlStringToString hands back raw input on failure. I extend it to say that sentences are joined with nothing between them unless a separator is given. The one-argument method keeps its comment, because its behaviour is unchanged. The new overload gets its own comment describing the separator, the skipping of empty children and the unchanged fallback. Its XML doc gets a param entry for separator, in the same style as the existing summaries.

No other file has to change for this. The question reader's call to the one-argument method keeps compiling and returns the same string. The round-trip assertion in the tests only touches ListStringToXmlString and XmlStringToListString, and neither changes. Adding an overload alongside the existing method keeps existing callers binding to the method they bind to now.

Tests should pin down several cases. The one-argument call on `<r><s>a</s><s>b</s></r>` still returns "ab". The overload with " " returns "a b", and with null returns "ab". An empty middle element with ", " gives "a, b", not "a, , b". A single sentence gets no leading or trailing separator. An unparseable string such as "plain text" comes back unchanged for any separator. An empty input gives string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Converts a flat list of sentences to and from an <r> root holding one <s> per sentence, with no
  * attributes and no paragraph level. The writer returns an empty string for null input.
- * XmlStringToString hands back the raw input when it cannot read the XML, while
+ * XmlStringToString joins the sentences, with nothing between them unless a separator is
+ * given, and hands back the raw input when it cannot read the XML, while
  * XmlStringToListString returns null in that case.
  */
 using System;
@@ -67,6 +68,26 @@
             // Joins the text of every child of <r> with no separator, so the example above reads
             // back as "ab". Input that fails to parse, or that lacks an <r> root, is returned
             // unchanged.
+            return XmlStringToString(xmlString, string.Empty);
+        }
+
+        /// <summary>
+        /// 提取xml字符串中的答案为字符串，句子之間以separator分隔
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <param name="separator">placed between consecutive non-empty sentences; null is treated as empty</param>
+        /// <returns></returns>
+        public static string XmlStringToString(string xmlString, string separator)
+        {
+            // Joins the text of every child of <r>, putting separator between sentences, so the
+            // example above reads back as "a b" with a space separator. Children whose text is
+            // empty are skipped so they add no doubled separator; without a separator they add
+            // nothing anyway. Input that fails to parse, or that lacks an <r> root, is returned
+            // unchanged whatever the separator.
+            if (separator == null)
+            {
+                separator = string.Empty;
+            }
             if (xmlString == null || xmlString == string.Empty)
             {
                 return string.Empty;
@@ -92,6 +113,14 @@
             {
                 XmlNode sNode = sCol.Item(i);
                 string sentence = sNode.InnerText;
+                if (sentence.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
                 sb.Append(sentence);
             }
             return sb.ToString();
